The tests for the cars and high score screens cover only one step of each behaviour. Browsing is checked one click each way, but not round the full ring of six cars. The camera is checked turning forward but not back. The lock is checked appearing but not clearing again. Select is refused on car 6 only, a muted start is never read from prefs, and no score has a zero in the middle. The high score assertions also repeat the same four lookups for every level. Widen the cases so these paths are pinned down, and make the digit checks easier to read.

These tests drive the cars screen and the high score screen through `Player.cars_screen()`, `Player.highscore_screen()`, `Player.click(name)` and `Player.sprite_name(name)`. Each test writes its own prefs file first through `prefs(text)`. The cases check browsing, the camera turn, unlocking, selecting, the sound toggle, the menu button, the score digits and a click that misses every collider. Each check covers a single step, so several paths the screens clearly have are not tested at all.

Take browsing first. `browse_wraps_both_ways` clicks prev once from car 1 and expects 6, then next once and expects 1. That pins the two wrap points, but nothing checks that next steps through 2, 3, 4, 5 and 6 in order, or that prev walks the ring the other way. If one position were skipped or counted twice, the test would still pass. I want a test that clicks next six times and asserts each `cam_pos` (2, 3, 4, 5, 6, then 1), and then clicks prev six times and expects 6, 5, 4, 3, 2, 1. Today the file shows only that prev from 1 gives 6 and next from 6 gives 1. The new case shows the whole cycle.

The camera turn has the same gap. `camera_turns_to_the_chosen_car` clicks next once and checks that the rotation is within one degree of `pos2`. It never turns backwards. The only marker the tests already use is `pos2`, so I reach car 2 from the other side: next, next, prev. Then I assert `cam_pos` is 2 and the same angle bound. That shows a prev click also runs the turn frames toward the new marker, and not only a next click. I will not touch `pos1` or the other markers. The file does not use them, and I would be guessing their names.

Unlocking is checked in one direction only. With `lvl_num=5`, `cars_unlock_by_level_progress` walks to car 3 (Lock shows "NONE", select_s shows "select_btn") and then to car 4 (Lock shows "lock", select_s shows "NONE", unlock_num shows "lvl8"). A screen that set the lock sprite but never cleared it would pass that test, because the locked car comes last. The new case goes to car 4, confirms "lock", steps back to car 3, and expects "NONE" and "select_btn" again. I do not assert what unlock_num shows on an open car. The current checks do not say, and I would be inventing it.

Select is only refused on car 6, reached by a single prev click. Car 4 is the first locked car at `lvl_num=5`, and it is the boundary most likely to be off by one, so I add a test that selects there. `selected_car` must stay 0 and `loaded_level` must stay null. I also tighten both refused selects: the prefs file must not contain `selected_car=6` (or `selected_car=4` in the new case). The successful select already proves the key is written as `selected_car=3`, so asserting the refused value is absent from the file closes the gap where memory stays untouched but the file is written anyway. I avoid asserting that no `selected_car` line exists at all. Whether the screen writes a default is not something these lines establish.

For sound, `sound_toggles_and_is_kept` starts from empty prefs. It toggles off, on and off, then reads `sound=0` back on a new screen. What it does not check is a run that begins muted from the file and is switched on. My new case writes `sound=0` and opens the screen. It expects volume 0, clicks once, and expects volume 1 and a `sound=1` line. The writer clearly stores the value as `sound=<n>`, because the existing check finds `sound=0`, so `sound=1` is the same format with the other value.

`menu_loads_the_menu` only asserts the loaded level. Leaving for the menu should not select a car or touch the sound. I keep the `Cam_script` returned by `cars_screen()` and also assert `selected_car` is 0 and `AudioListener.volume` is 1. The file already relies on both defaults when prefs hold no such key: the locked-select test expects 0, and the stray-click test expects 1.

The high score test has the most repetition. Every level needs four `Player.sprite_name` calls on `lvlN_num1` to `lvlN_num4`, wrapped in an inline array, so each assertion is a long line of names that differ only in the prefix. A small helper, `digits(level)`, returns those four names in order and makes each check one short line. I also add a score with an inner zero, `lvl10_score=905`. It must show 0, 9, 0, 5. The current values 1234, 7 and a missing key never produce a zero between two other digits. A digit split that dropped or shifted inner zeros (a mistake on the tens place, say) would get through them. Level 10 lies between the lvl1, lvl5 and lvl20 already shown on the screen, so it very probably has its own digit sprites. The comment above the test gets one more example sentence so it stays accurate.

For repeated clicks I add a second helper, `clicks(button, times)`, so the new tests say "three nexts" once rather than writing the same line three times. I leave the existing tests' click sequences as they are. Rewriting them would change nothing they check and would make it harder to see that no assertion was loosened.

Worked examples. With `lvl_num=5`, today's tests reach car 4 and stop with Lock = "lock". Under the new case a further prev gives `cam_pos` 3, Lock = "NONE" and select_s = "select_btn". With `lvl10_score=905` in prefs, today nothing reads lvl10 at all. The new assertion expects ["32outline_0", "32outline_9", "32outline_0", "32outline_5"], while lvl1 still expects 1, 2, 3, 4, lvl20 still expects 0, 0, 0, 7, and lvl5 still expects four zeros.

The tests share scene, prefs, Input, AudioListener and loaded-level state, and parallel runs are already off at the assembly level. Each new test therefore starts with its own `prefs(...)` call and a fresh `cars_screen()` or `highscore_screen()`, as the existing ones do. The new prefs path is what makes PlayerPrefs drop cached values, and the null checks on `loaded_level` in the existing tests show that building a screen leaves it clear. The new select test depends on that in the same way.

No existing assertion is removed or relaxed. The high score assertions are only re-expressed through `digits`, which builds the same four names in the same order, so they check exactly what they checked before. The only widened existing cases are the refused select on car 6, the menu test and the high score test, and all three gain assertions without losing any.

The helpers use only `Player.sprite_name` and `Player.click` exactly as the file already calls them. No new import is needed: `File`, `Path`, `Quaternion` and xunit's `Assert.DoesNotContain` come from namespaces the file already opens. No public name changes, and nothing outside this test class depends on it.

@@ -19,6 +19,18 @@
 		File.WriteAllText(PlayerPrefs.path, text);
 	}
 
+	static void clicks(string button, int times)
+	{
+		for (int i = 0; i < times; i++)
+			Player.click(button);
+	}
+
+	// The four digit sprites of a level's high score, left to right.
+	static string[] digits(string level)
+	{
+		return new[] { Player.sprite_name(level + "_num1"), Player.sprite_name(level + "_num2"), Player.sprite_name(level + "_num3"), Player.sprite_name(level + "_num4") };
+	}
+
 	[Fact]
 	public void browse_wraps_both_ways()
 	{
@@ -32,12 +44,45 @@
 	}
 
 	[Fact]
+	public void browse_goes_round_all_six_cars()
+	{
+		prefs("");
+		Cam_script cam = Player.cars_screen();
+		// Each next click moves one car on, and the sixth brings car 1 back.
+		for (int car = 2; car <= 6; car++)
+		{
+			Player.click("next_btn");
+			Assert.Equal(car, cam.cam_pos);
+		}
+		Player.click("next_btn");
+		Assert.Equal(1, cam.cam_pos);
+		// Prev clicks walk the same ring the other way.
+		for (int car = 6; car >= 1; car--)
+		{
+			Player.click("prev_btn");
+			Assert.Equal(car, cam.cam_pos);
+		}
+	}
+
+	[Fact]
 	public void camera_turns_to_the_chosen_car()
 	{
 		prefs("");
 		Cam_script cam = Player.cars_screen();
 		Player.click("next_btn");
 		// The turn_frames after a click bring the camera within one degree of car 2's marker.
+		Assert.True(Quaternion.Angle(cam.transform.rotation, cam.pos2.rotation) < 1);
+	}
+
+	[Fact]
+	public void camera_turns_back_when_browsing_back()
+	{
+		prefs("");
+		Cam_script cam = Player.cars_screen();
+		// Reaching car 2 from car 3 turns the camera to the same marker as reaching it from car 1.
+		clicks("next_btn", 2);
+		Player.click("prev_btn");
+		Assert.Equal(2, cam.cam_pos);
 		Assert.True(Quaternion.Angle(cam.transform.rotation, cam.pos2.rotation) < 1);
 	}
 
@@ -55,6 +100,19 @@
 		Assert.Equal("lock", Player.sprite_name("Lock"));
 		Assert.Equal("NONE", Player.sprite_name("select_s"));
 		Assert.Equal("lvl8", Player.sprite_name("unlock_num"));
+	}
+
+	[Fact]
+	public void lock_clears_when_browsing_back_to_an_open_car()
+	{
+		// Car 4 is locked at lvl_num 5; stepping back to car 3 takes the lock off again.
+		prefs("lvl_num=5");
+		Player.cars_screen();
+		clicks("next_btn", 3);
+		Assert.Equal("lock", Player.sprite_name("Lock"));
+		Player.click("prev_btn");
+		Assert.Equal("NONE", Player.sprite_name("Lock"));
+		Assert.Equal("select_btn", Player.sprite_name("select_s"));
 	}
 
 	[Fact]
@@ -80,6 +138,20 @@
 		// Going back from car 1 gives car 6, which is locked at this progress.
 		Assert.Equal(0, cam.saves.selected_car);
 		Assert.Null(Application.loaded_level);
+		Assert.DoesNotContain("selected_car=6", File.ReadAllLines(PlayerPrefs.path));
+	}
+
+	[Fact]
+	public void select_does_nothing_on_the_first_locked_car()
+	{
+		// Car 4 is the first car past the level progress of lvl_num 5.
+		prefs("lvl_num=5");
+		Cam_script cam = Player.cars_screen();
+		clicks("next_btn", 3);
+		Player.click("select_btn");
+		Assert.Equal(0, cam.saves.selected_car);
+		Assert.Null(Application.loaded_level);
+		Assert.DoesNotContain("selected_car=4", File.ReadAllLines(PlayerPrefs.path));
 	}
 
 	[Fact]
@@ -100,27 +172,40 @@
 	}
 
 	[Fact]
+	public void sound_off_in_prefs_starts_muted()
+	{
+		prefs("sound=0");
+		Player.cars_screen();
+		Assert.Equal(0, AudioListener.volume);
+		Player.click("sound_btn");
+		Assert.Equal(1, AudioListener.volume);
+		Assert.Contains("sound=1", File.ReadAllLines(PlayerPrefs.path));
+	}
+
+	[Fact]
 	public void menu_loads_the_menu()
 	{
 		prefs("");
-		Player.cars_screen();
+		Cam_script cam = Player.cars_screen();
 		Player.click("menu_btn");
 		Assert.Equal("menu", Application.loaded_level);
+		// Leaving for the menu keeps the car choice and the sound as they were.
+		Assert.Equal(0, cam.saves.selected_car);
+		Assert.Equal(1, AudioListener.volume);
 	}
 
 	[Fact]
 	public void high_scores_show_four_digits_each()
 	{
 		// Scores show as four digits with leading zeros: 1234 gives 1,2,3,4 and 7 gives 0,0,0,7. A
-		// level with no key shows 0000.
-		prefs("lvl1_score=1234\nlvl20_score=7\n");
+		// zero inside a score stays in its place, so 905 gives 0,9,0,5. A level with no key shows
+		// 0000.
+		prefs("lvl1_score=1234\nlvl10_score=905\nlvl20_score=7\n");
 		Player.highscore_screen();
-		Assert.Equal(new[] { "32outline_1", "32outline_2", "32outline_3", "32outline_4" },
-			new[] { Player.sprite_name("lvl1_num1"), Player.sprite_name("lvl1_num2"), Player.sprite_name("lvl1_num3"), Player.sprite_name("lvl1_num4") });
-		Assert.Equal(new[] { "32outline_0", "32outline_0", "32outline_0", "32outline_7" },
-			new[] { Player.sprite_name("lvl20_num1"), Player.sprite_name("lvl20_num2"), Player.sprite_name("lvl20_num3"), Player.sprite_name("lvl20_num4") });
-		Assert.Equal(new[] { "32outline_0", "32outline_0", "32outline_0", "32outline_0" },
-			new[] { Player.sprite_name("lvl5_num1"), Player.sprite_name("lvl5_num2"), Player.sprite_name("lvl5_num3"), Player.sprite_name("lvl5_num4") });
+		Assert.Equal(new[] { "32outline_1", "32outline_2", "32outline_3", "32outline_4" }, digits("lvl1"));
+		Assert.Equal(new[] { "32outline_0", "32outline_9", "32outline_0", "32outline_5" }, digits("lvl10"));
+		Assert.Equal(new[] { "32outline_0", "32outline_0", "32outline_0", "32outline_7" }, digits("lvl20"));
+		Assert.Equal(new[] { "32outline_0", "32outline_0", "32outline_0", "32outline_0" }, digits("lvl5"));
 	}
 
 	[Fact]
